The list readers on NSRXX repeat themselves. All four carry an identical loop that turns rows into objects, and the one-argument and two-argument ReadList each rebuild a query that the three-argument version can already express. Any change to how rows are read, or to the default xuhao ordering, has to be made several times and can easily drift. Please bring this down to one row-reading loop for the list readers and one place that builds the uid list query. Signatures, returned rows, their order and empty results must stay exactly as they are for callers.

The four methods that return a List of NSRXX all finish the same way. Each opens a SQLiteDataReader from SQLiteHelper.ExecuteReader, loops on dr.Read(), builds a new NSRXX, passes it to PopulateData, adds it to a list and returns that list. The text of that loop is the same in ReadListBynsrsbh and in all three ReadList overloads. Nothing in it depends on which method it sits in, because the only inputs are the finished SQL text and the parameter array.

The second layer of repetition is in the ReadList overloads themselves. All three start from the same select on Table_NSRXX with uid=@uid. The one-argument version always adds the xuhao ordering. The two-argument version adds either that ordering or the caller's orderbySql. The three-argument version makes the same ordering choice and can also add a keyword filter. So the shorter overloads are special cases of the longest one, written out in full rather than expressed as such.

The cost is in maintenance rather than in wrong results today. If the default order ever needs a tie-breaker after xuhao, three methods have to learn about it, and missing one gives two overloads that disagree about what the default means. If the way a row becomes an object changes, four loops need the same treatment. I want each of those decisions to live in one place, while every existing call goes on behaving as it does now.

For the overloads, the simplest shape is delegation. ReadList(uid) calls ReadList(uid, null), and ReadList(uid, orderbySql) calls ReadList(uid, orderbySql, null). This works because null already has a meaning in both positions: string.IsNullOrEmpty(orderbySql) selects " ORDER BY xuhao ", and the filter is appended only when where is neither null nor empty. I am not inventing a convention, only relying on tests that are already there, and I note that reliance beside the filter so nobody tightens it casually.

Delegation alone leaves two copies of the loop, one in ReadListBynsrsbh and one in the three-argument ReadList. Those two cannot be folded into each other, since one selects by nsrsbh with no ordering and the other by uid with an ordering. What they share is only what happens once the SQL is complete. That is why I also want a small private method, ReadRows, taking the SQL text and the SQLiteParameter array and returning the filled list.

I considered stopping at ReadRows and leaving the three ReadList bodies otherwise intact. That would remove the loops but keep three copies of the select text and the default ordering, which is the part most likely to drift. I also considered a general query builder with pluggable conditions. Two distinct queries do not justify that, and it would hide SQL that is currently easy to read straight off the method.

Optional parameters are another tempting route, collapsing the three overloads into one signature. I am against it here. Assemblies compiled against the one-argument or two-argument method would stop finding it until rebuilt, and the gain over two one-line bodies is nil. Keeping all three public signatures means callers need no attention at all. The main form I know of constructs an NSRXX, asks it for the next xuhao and inserts it, so it does not touch these list methods anyway.

Take ReadList("u1") for a uid with rows whose xuhao values are 3, 1 and 2. Today the method builds " SELECT * FROM Table_NSRXX  where uid=@uid ORDER BY xuhao " with @uid set to "u1", and the rows come back as 1, 2, 3. Under the new arrangement the call passes through with null for both other arguments, the filter is skipped, the fallback ordering is appended, and the SQL text is character for character the same. The result is again 1, 2, 3.

Now take ReadList("u1", " ORDER BY nsrmc desc"). The present two-argument body appends that string directly after uid=@uid, giving " SELECT * FROM Table_NSRXX  where uid=@uid ORDER BY nsrmc desc". Through the three-argument method with a null where, the same string lands in the same position, because no filter text comes between them. An empty string as orderbySql also behaves as before: both the old and the remaining test treat it like null and use xuhao.

The parameter array deserves one check. The three-argument method assigns @uid at index 0 in every case and puts the wrapped keyword at index 1 when there is one. With a null where the array should hold only @uid, matching what the shorter overloads build for themselves now. The comment about @uid being index 0 in both arrays points that way, but the branch that picks the array still has to be confirmed to use the same null-or-empty test as the filter.

ReadRows has to keep the details of the loop intact. The reader stays inside a using block so that it is disposed even if PopulateData throws, and each row gets its own NSRXX so that list entries never share state. The list is created before the query runs and returned even when no row is read, so an unknown uid or nsrsbh still yields an empty list rather than null. It is an instance method, like the code it replaces, since it calls PopulateData on the current object.

Some comments have to move with the code. The rule that orderbySql needs its own leading space and its own ORDER BY sits in the two-argument body, which will no longer append anything, so it belongs at the point in the three-argument method where the appending happens. The summary on ReadList(uid) talks about appending ORDER BY after the parameters are built, which stops being true there. The header comment says each read method opens a reader, which also stops being accurate for the lists.

I am leaving the methods that return a single object out of this. They probably have loops of their own, but they hand back one NSRXX rather than a list, so ReadRows is not a natural fit: they would have to collect every row just to keep one. Their contract is a separate question, and mixing it in would make it harder to see that the list readers are unchanged. The header comment simply distinguishes the two groups.

A test should pin equivalence against a small SQLite table. For one uid with rows inserted out of xuhao order, ReadList(uid), ReadList(uid, null) and ReadList(uid, "", "") should return the same rows in ascending xuhao, and a second uid's rows should never appear. An explicit descending nsrmc order should be honoured with and without a keyword. ReadListBynsrsbh should return matches from both uids. Finally, an unknown key should give an empty, non-null list from every one of these methods.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the SQLite table Table_NSRXX to NSRXX objects and back, with the same class serving
  * both as the data holder and as its own data-access layer. Every statement goes through
- * SQLiteHelper, almost all with named SQLiteParameter values. Each read method opens a reader,
- * creates a fresh NSRXX for every row and fills it through PopulateData. Rows are scoped by uid:
+ * SQLiteHelper, almost all with named SQLiteParameter values. The single-row readers each open a
+ * reader of their own and the list readers share ReadRows; either way every row gets a fresh NSRXX
+ * filled through PopulateData. Rows are scoped by uid:
  * updates, single deletes and most reads match uid together with Nsrxxid, nsrsbh or nsrmc, while
  * ReadListBynsrsbh searches across all uid values. Xuhao is a per-uid ordering number:
  * GetMaxXuhaoByUid yields the next one, and the list readers sort by it unless given another ORDER
@@ -344,7 +345,6 @@
         /// </summary>
         public List<NSRXX> ReadListBynsrsbh(string nsrsbh)
         {
-            List<NSRXX> list = new List<NSRXX>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT * FROM Table_NSRXX ");
             strSql.Append(" where nsrsbh=@nsrsbh");
@@ -353,7 +353,105 @@
 					};
             parameters[0].Value = nsrsbh;
 
+            return ReadRows(strSql.ToString(), parameters);
+        }
+
+
+        /// <summary>
+        /// Returns the uid's rows in ascending xuhao, or an empty list. Passing no ordering on is
+        /// what selects the xuhao order.
+        /// </summary>
+        public List<NSRXX> ReadList(string uid)
+        {
+            return ReadList(uid, null);
+        }
+        /// <summary>
+        /// Returns the uid's rows with no keyword filter. The form orderbySql must have is
+        /// described in the three-argument overload, where it is appended.
+        /// </summary>
+        public List<NSRXX> ReadList(string uid,string orderbySql)
+        {
+            return ReadList(uid, orderbySql, null);
+        }
+        public List<NSRXX> ReadList(string uid, string orderbySql,string where)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT * FROM Table_NSRXX ");
+            strSql.Append(" where uid=@uid");
+            // The filter has to be appended before the ORDER BY text below, since SQL needs WHERE
+            // conditions first. The single @where parameter is reused in all three LIKE tests, so
+            // a row matches if any of NSRSBH, Nsrmc or shxydm contains the keyword. A null or
+            // empty where means no filter, which the shorter overloads rely on.
+            if (!string.IsNullOrEmpty(where))
+                strSql.Append(" and ( NSRSBH like @where or  Nsrmc like @where or shxydm like @where)");
+
+            SQLiteParameter[] parameters;
+            // The array's size follows the same test as the appended filter, so @where exists
+            // exactly when the SQL refers to it.
+            if (string.IsNullOrEmpty(where))
+            {
+                parameters = new SQLiteParameter[] {
+					new SQLiteParameter("@uid", DbType.String,50)
+					};
+            }
+            else
+            {
+                parameters = new SQLiteParameter[] {
+					new SQLiteParameter("@uid", DbType.String,50),
+                    new SQLiteParameter("@where", DbType.String)
+					};
+                // The keyword is wrapped for a substring match, so "solmeren" becomes "%solmeren%".
+                parameters[1].Value = "%" + where + "%";
+            }
+            // @uid is index 0 in both arrays, so one assignment covers either case.
+            parameters[0].Value = uid;
+            // orderbySql is appended verbatim right after the where conditions, with no space
+            // inserted. It must therefore start with a space and carry its own ORDER BY, as in
+            // " ORDER BY nsrmc desc". Null or empty falls back to xuhao order.
+            if (string.IsNullOrEmpty(orderbySql))
+                strSql.Append(" ORDER BY xuhao ");
+            else
+                strSql.Append(orderbySql);
+            return ReadRows(strSql.ToString(), parameters);
+        }
+
+
+        /// <summary>
+        /// Returns the last row read for the uid, or an empty NSRXX when the uid has none.
+        /// </summary>
+        public NSRXX ReadOne(string uid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT * FROM Table_NSRXX ");
+            strSql.Append(" where uid=@uid ");
+
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@uid", DbType.String,50)
+					};
+            parameters[0].Value = uid;
+
+            NSRXX mr = new NSRXX();
             using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(strSql.ToString(), parameters))
+            while (dr.Read())
+            {
+                mr = new NSRXX();
+                PopulateData(mr, dr);
+            }
+            return mr;
+        }
+        #endregion
+
+        #region  读取实体的方法
+
+
+        /// <summary>
+        /// Runs a finished query and returns one NSRXX per row, in the order the reader yields
+        /// them. The list is empty, never null, when there are no rows.
+        /// </summary>
+        private List<NSRXX> ReadRows(string sql, SQLiteParameter[] parameters)
+        {
+            List<NSRXX> list = new List<NSRXX>();
+            using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(sql, parameters))
             {
                 while (dr.Read())
                 {
@@ -364,139 +462,6 @@
             }
             return list;
         }
-
-
-        /// <summary>
-        /// Returns the uid's rows in ascending xuhao, or an empty list. ORDER BY is appended after
-        /// the parameters are built, which is fine because only the finished SQL text is executed.
-        /// </summary>
-        public List<NSRXX> ReadList(string uid)
-        {
-            List<NSRXX> list = new List<NSRXX>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT * FROM Table_NSRXX ");
-            strSql.Append(" where uid=@uid");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@uid", DbType.String,50)
-					};
-            parameters[0].Value = uid;
-            strSql.Append(" ORDER BY xuhao ");
-
-            using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(strSql.ToString(), parameters))
-            {
-                while (dr.Read())
-                {
-                    NSRXX model = new NSRXX();
-                    PopulateData(model, dr);
-                    list.Add(model);
-                }
-            }
-            return list;
-        }
-        public List<NSRXX> ReadList(string uid,string orderbySql)
-        {
-            List<NSRXX> list = new List<NSRXX>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT * FROM Table_NSRXX ");
-            strSql.Append(" where uid=@uid");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@uid", DbType.String,50)
-					};
-            parameters[0].Value = uid;
-            // orderbySql is appended verbatim right after the where clause, with no space
-            // inserted. It must therefore start with a space and carry its own ORDER BY, as in "
-            // ORDER BY nsrmc desc". Null or empty falls back to xuhao order.
-            if (string.IsNullOrEmpty(orderbySql))
-                strSql.Append(" ORDER BY xuhao ");
-            else
-                strSql.Append(orderbySql);
-            using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(strSql.ToString(), parameters))
-            {
-                while (dr.Read())
-                {
-                    NSRXX model = new NSRXX();
-                    PopulateData(model, dr);
-                    list.Add(model);
-                }
-            }
-            return list;
-        }
-        public List<NSRXX> ReadList(string uid, string orderbySql,string where)
-        {
-            List<NSRXX> list = new List<NSRXX>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT * FROM Table_NSRXX ");
-            strSql.Append(" where uid=@uid");
-            // The filter has to be appended before the ORDER BY text below, since SQL needs WHERE
-            // conditions first. The single @where parameter is reused in all three LIKE tests, so
-            // a row matches if any of NSRSBH, Nsrmc or shxydm contains the keyword.
-            if (!string.IsNullOrEmpty(where))
-                strSql.Append(" and ( NSRSBH like @where or  Nsrmc like @where or shxydm like @where)");
-
-            SQLiteParameter[] parameters;
-            // The array's size follows the same test as the appended filter, so @where exists
-            // exactly when the SQL refers to it.
-            if (string.IsNullOrEmpty(where))
-            {
-                parameters = new SQLiteParameter[] {
-					new SQLiteParameter("@uid", DbType.String,50)
-					};
-            }
-            else
-            {
-                parameters = new SQLiteParameter[] {
-					new SQLiteParameter("@uid", DbType.String,50),
-                    new SQLiteParameter("@where", DbType.String)
-					};
-                // The keyword is wrapped for a substring match, so "solmeren" becomes "%solmeren%".
-                parameters[1].Value = "%" + where + "%";
-            }
-            // @uid is index 0 in both arrays, so one assignment covers either case.
-            parameters[0].Value = uid;
-            if (string.IsNullOrEmpty(orderbySql))
-                strSql.Append(" ORDER BY xuhao ");
-            else
-                strSql.Append(orderbySql);
-            using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(strSql.ToString(), parameters))
-            {
-                while (dr.Read())
-                {
-                    NSRXX model = new NSRXX();
-                    PopulateData(model, dr);
-                    list.Add(model);
-                }
-            }
-            return list;
-        }
-
-
-        /// <summary>
-        /// Returns the last row read for the uid, or an empty NSRXX when the uid has none.
-        /// </summary>
-        public NSRXX ReadOne(string uid)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT * FROM Table_NSRXX ");
-            strSql.Append(" where uid=@uid ");
-
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@uid", DbType.String,50)
-					};
-            parameters[0].Value = uid;
-
-            NSRXX mr = new NSRXX();
-            using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(strSql.ToString(), parameters))
-            while (dr.Read())
-            {
-                mr = new NSRXX();
-                PopulateData(mr, dr);
-            }
-            return mr;
-        }
-        #endregion
-
-        #region  读取实体的方法
-
 
         /// <summary>
         /// 对SQLiteDataReader数据转换
